SpringFloat has a public, serialized MaxVelocity setting, but the spring never honours it. Whatever value is entered, a hard push or a distant target moves the value as fast as the integration allows. Anyone who tunes a spring by capping its speed gets no effect and no hint why.

MaxVelocity should really limit how fast the value travels, in both directions, on every update, including when the velocity was already too high beforehand. Springs that leave it at its default must move exactly as they do today, and pushes that cancel out before an update should still cancel.

MaxVelocity sits among the spring's public settings with a default of float.MaxValue, next to MinVelocity and Mass. The integration step does not consult it. The step takes the incoming velocity as it is, evaluates four stages through dx and dv, and adds the weighted averages to the offset and to the velocity. dx returns v untouched, and dv uses only Stiffness, Mass and Damping. AddForce adds its argument to Velocity without any bound. So the setting reads like a speed cap but has no influence on the motion.

The simplest repair would be to clamp the velocity once, after the step. That is not enough. The offset moves by the average of k1x to k4x, and those rates come from the incoming velocity and from the intermediate ones. If the velocity starts above the cap, or climbs past it between stages, the value still travels too far during that step, and only the next step sees a corrected velocity. What a user of the cap cares about is the distance covered per second, so the limit has to apply to the stage rates as well.

I therefore want three points of control inside the step. The incoming velocity is limited before anything is computed from it, each stage uses a limited velocity, and the resulting velocity is limited before it is stored. With every offset rate inside the cap, their weighted average is inside it too, because the weights 1, 2, 2 and 1 are positive and divided by 6. Apart from rounding, a step of length step can then move the offset by at most MaxVelocity times step, before the range clamp has its say.

An example with numbers makes the gap clear. Take Stiffness 3, Damping 0.77, Mass 1, a range from -0.1 to 1.1, a current value of 0, a target of 1, a velocity of 2 and MaxVelocity set to 0.5. One step of 0.05 seconds under the present lines starts with k1x at 2 and ends with the value at about 0.1017 and the velocity at about 2.064. The value has moved roughly four times as far as the cap allows, and the velocity has even grown.

With the limit in place the same step starts from a velocity of 0.5. All four offset rates are 0.5, so the value goes to 0.025, which is exactly 0.5 times 0.05. The velocity rates are 2.615, 2.5775, 2.5775 and 2.54, which would carry the velocity to about 0.629, and the final limit brings it back to 0.5. The spring still pulls toward the target. It simply travels at its allowed speed until the pull weakens or reverses.

For the stages I could wrap each intermediate velocity in a limiting call and leave dx and dv as they are. That spreads the rule over several assignments, and missing one would be easy and hard to notice. Since dx and dv are always evaluated as a pair at the same point, I prefer one private method that returns both rates and limits the velocity once for both. The time argument goes away with them, since neither formula uses it. Damping then works from the speed the value actually has, not from a speed it is not allowed to reach.

The default deserves care. float.MaxValue has to mean no limit at all, not a very large limit. If I clamped against it, an infinite intermediate velocity would turn into a finite one, and a spring that overflows today could end in a different state. So the limiting method returns its argument untouched when MaxVelocity is float.MaxValue or above. The stage formulas keep the same terms in the same order, so an uncapped spring goes through the same arithmetic. The animation code that builds a spring with Stiffness 300 and Damping 20 does not set MaxVelocity, so its pose motion stays as it is.

At the other end, a MaxVelocity of zero holds the value still as far as the spring is concerned, which is the literal meaning of the setting. A negative value makes no sense as a speed, and passing it straight to Mathf.Clamp would give a lower bound above the upper one, so I treat it as zero. A NaN velocity passes through Mathf.Clamp because neither comparison holds for it, so the limit does not disguise a broken step as a valid one.

AddForce needs a decision. Limiting the sum right there would keep Velocity inside the cap at all times, but it would make the result depend on the order of calls. With a cap of 0.5, a push of 2 followed by a push of -2 from rest would end at -0.5 instead of 0. I leave the sum alone and let the next step limit it, so opposing pushes within one frame still cancel. The price is that Velocity can read above the cap between a push and the next update, and a comment there should say so.

A zero deltaTime also changes slightly. The existing comment says that such a call runs one step that leaves motion unchanged and only reapplies the clamp. With a cap set, that step also brings an excessive velocity down, even though the value itself does not travel. I think that is right, since the limit is a property of the state and not of elapsed time, but the comment has to mention it. The class header and the field should state the rule as well, including the meaning of the default.

There is one visible consequence for existing data. MaxVelocity is public on a serializable class, so a saved spring may already carry a value other than the default that has been harmless so far. Such a spring will start to obey it. That is the purpose of the work, but any stored configurations with a custom value are worth checking. MinVelocity stays out of this: its default is 0.01, so giving it a meaning would probably alter springs that nobody has tuned.

Tests should pin the example above, with 0.025 and 0.5 as the results within a small tolerance, and its mirror image with the signs reversed and a range wide enough for it. A longer deltaTime, such as 0.2, should move the value by no more than the cap times 0.2. A spring with the default MaxVelocity should give about 0.1017 and 2.064 for the same input, as it does now. Two opposing AddForce calls larger than the cap should leave a resting spring at rest, and a negative cap should behave like zero.

@@ -3,6 +3,8 @@
  * Runge-Kutta steps of at most 0.05 seconds, clamps the result into [MinValue, MaxValue] and
  * zeroes velocity when clamped. If a step produces NaN or infinity, the stored target and value
  * are both reset to zero.
+ * MaxVelocity limits how fast the value travels, in both directions and within every step. At its
+ * default the spring is not limited.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,8 @@
 
 	public float MinValue = -0.1f;
 
+	// Highest speed of CurrentValue in units per second, whatever the direction. float.MaxValue
+	// means no limit; zero or less holds the value still.
 	public float MaxVelocity = float.MaxValue;
 
 	public float MinVelocity = 0.01f;
@@ -45,13 +49,15 @@
 
 	public void AddForce(float force)
 	{
+		// Not limited here, so that opposite forces added before the same update still cancel. The
+		// next step applies MaxVelocity to the sum.
 		Velocity += force;
 	}
 
 	public void RK4Spring(float target, ref float current, ref float velocity, float deltaTime)
 	{
-		// A zero deltaTime skips the loop and still runs one step, which leaves motion unchanged
-		// and only reapplies the clamp.
+		// A zero deltaTime skips the loop and still runs one step, which does not advance the motion
+		// and only reapplies the clamp and the velocity limit.
 		while (deltaTime > 0.05f)
 		{
 			RK4Spring_Internal(target, ref current, ref velocity, 0.05f);
@@ -62,27 +68,25 @@
 
 	public void RK4Spring_Internal(float target, ref float current, ref float velocity, float deltaTime)
 	{
+		// The velocity can arrive above the limit, after AddForce or a direct write, so the step
+		// starts from a limited one.
+		velocity = LimitVelocity(velocity);
 		float offset = current - target;
-		float x = offset;
-		float v = velocity;
 		float step = deltaTime;
-		float t = 0f;
-		float k1x = dx(t, x, v);
-		float k1v = dv(t, x, v);
-		x = offset + step / 2f * k1x;
-		v = velocity + step / 2f * k1v;
-		float k2x = dx(t + step / 2f, x, v);
-		float k2v = dv(t + step / 2f, x, v);
-		x = offset + step / 2f * k2x;
-		v = velocity + step / 2f * k2v;
-		float k3x = dx(t + step / 2f, x, v);
-		float k3v = dv(t + step / 2f, x, v);
-		x = offset + step * k3x;
-		v = velocity + step * k3v;
-		float k4x = dx(t + step, x, v);
-		float k4v = dv(t + step, x, v);
+		float k1x;
+		float k1v;
+		StageRates(offset, velocity, out k1x, out k1v);
+		float k2x;
+		float k2v;
+		StageRates(offset + step / 2f * k1x, velocity + step / 2f * k1v, out k2x, out k2v);
+		float k3x;
+		float k3v;
+		StageRates(offset + step / 2f * k2x, velocity + step / 2f * k2v, out k3x, out k3v);
+		float k4x;
+		float k4v;
+		StageRates(offset + step * k3x, velocity + step * k3v, out k4x, out k4v);
 		offset += step / 6f * (k1x + k2x * 2f + k3x * 2f + k4x);
-		velocity += step / 6f * (k1v + k2v * 2f + k3v * 2f + k4v);
+		velocity = LimitVelocity(velocity + step / 6f * (k1v + k2v * 2f + k3v * 2f + k4v));
 		offset += target;
 		current = Mathf.Clamp(offset, MinValue, MaxValue);
 		// Velocity is dropped only when clamping changed the value, so the spring does not keep
@@ -101,14 +105,26 @@
 		}
 	}
 
-	private float dv(float t, float x, float v)
+	// Rates of change at one Runge-Kutta stage. The offset moves at the limited velocity and damping
+	// works from that same velocity, so the weighted average of the stages that moves the value
+	// stays within MaxVelocity too.
+	private void StageRates(float x, float v, out float offsetRate, out float velocityRate)
 	{
-		return (0f - Stiffness) / Mass * x - Damping / Mass * v;
+		float limited = LimitVelocity(v);
+		offsetRate = limited;
+		velocityRate = (0f - Stiffness) / Mass * x - Damping / Mass * limited;
 	}
 
-	private float dx(float t, float x, float v)
+	private float LimitVelocity(float velocity)
 	{
-		return v;
+		// The default means no limit at all: even an overflowing velocity passes unchanged.
+		if (MaxVelocity >= float.MaxValue)
+		{
+			return velocity;
+		}
+		// A negative limit would turn the bounds around, so it counts as zero.
+		float limit = Mathf.Max(MaxVelocity, 0f);
+		return Mathf.Clamp(velocity, 0f - limit, limit);
 	}
 
 	public bool IsResting()
